Device discovery takes a maximum number of devices but ignores it. A caller that wants a single device still gets every device the stack reports, and waits until the stack finishes or the 30 second limit runs out. On a handheld this is a long pause for answers nobody asked for.

Discovery should respect the maximum: return no more devices than requested, report no more than that to the callback, and finish shortly after the last wanted device is found. A maximum of zero or less should mean no limit, so such searches behave as they do today.

DiscoverDevices accepts maxDevices, yet neither the refresh handler nor the polling loop looks at it. The handler wraps each successful Discovering event in a SymbolBluetoothDevice, adds it to result and passes it to onDeviceFound, with no regard for how many are already there. The loop watches only the done flag and the clock. So the signature promises a bound that the search does not keep, and the caller pays for that both in extra devices and in waiting time.

The missing bound has two halves, and I want both. Capping the list alone would give the right count but still hold the caller until the stack reports some status other than Started or Discovering, or until 30 seconds pass. Ending the wait alone would let further events slip in, because the loop sleeps for a second at a time and the handler can still run during that sleep. The handler therefore has to refuse devices beyond the limit and also set done when the limit is met.

Trimming the list just before it is returned is the tempting shortcut, but onDeviceFound would already have announced the surplus devices by then, and whatever listens to it would disagree with the returned list. Checking inside the handler keeps the two in step. The same comparison is needed before a device is accepted and after it has been reported, so I put it in one small private helper, DeviceLimitReached, which also gives the meaning of a non-positive maximum a single home.

Take maxDevices as 1 with three devices in range, each arriving as a successful Discovering event. Today result ends up with three entries, onDeviceFound runs three times, and the wait goes on until the stack signals an end or time runs out. With the new check the first event is accepted, since 0 found is below 1. The device is added and reported, and then 1 found meets the limit and done becomes true. A second event during the remaining sleep fails the condition and is dropped, so the caller gets one device and one callback.

With maxDevices as 0 and the same three devices, the helper answers false every time, so all three are added and reported and the wait ends as it does now. I treat negative values the same way. Reading zero as "find nothing" would be literal but pointless for a search, and anyone who passes zero today gets everything, so no limit is the compatible reading. A maximum larger than the number of devices in range also changes nothing, because the count never reaches it.

The order inside the handler matters. I set done only after onDeviceFound has returned; setting it earlier could let the polling thread return while the last device is still being announced. The device is added before the callback, so an event that arrives while that callback runs already sees the full count. Events whose Result is not SUCCESS do not enter the branch, so a failed report does not use up a place in the limit.

Ending early does not cancel the refresh inside the stack; the method only stops waiting for it. That is already so when the stop event is seen or the time limit passes, but a reached limit will make it more common. SymbolBluetoothDevice loops while fDiscoverDone is false, and that flag is probably raised again once the wait is over, so a connection may start while the radio is still searching. That deserves a check on a real device. I keep the one-second poll, so the return can lag the last wanted device by about a second.

Tests should pin down a limit of 1 with several devices, a limit equal to the number in range, a limit above it, and zero and negative values. In each case the returned list and the callbacks should agree. It is also worth feeding an extra successful event after the limit is met and confirming that it is neither listed nor reported, and that a failed event before it does not count. The comments on the handler and the wait describe when the search ends, so they have to mention the limit too.

@@ -2,7 +2,8 @@
  * Owns the process-wide Symbol Bluetooth stack object and exposes it statically to
  * SymbolBluetoothDevice, along with a flag that tells devices when discovery is running. Enabling
  * and disabling are handed to the UI thread. Discovery subscribes to the stack's refresh events
- * and polls until they end. GetDevice falls back to building a SymbolBluetoothDevice from the url.
+ * and polls until they end or the requested number of devices is found. GetDevice falls back to
+ * building a SymbolBluetoothDevice from the url.
  * Opened COM port streams are cached per port number under a lock shared with Dispose.
  */
 using System;
@@ -171,6 +172,20 @@
             return new SymbolBluetoothDevice(url);
         }
 
+        /// <summary>
+        /// Tells whether a search for at most maxDevices devices has found enough. Zero or a
+        /// negative maxDevices means that there is no limit.
+        /// </summary>
+        static bool DeviceLimitReached(int foundDevices, int maxDevices)
+        {
+            return maxDevices > 0 && foundDevices >= maxDevices;
+        }
+
+        /// <summary>
+        /// Returns, and reports through onDeviceFound, at most maxDevices devices; zero or less
+        /// means all that are found. Reaching the limit ends the wait but does not cancel the
+        /// refresh inside the stack, whose later events are ignored.
+        /// </summary>
         protected override List<BluetoothDevice> DiscoverDevices(int maxDevices, BluetoothDiscoveryCallback onDeviceFound, WaitHandle stopEvent)
         {
             if (bluetooth == null)
@@ -184,7 +199,8 @@
             // Runs on each refresh event. The stop event is checked only here and without waiting,
             // so a stop request is seen when the next event arrives. Any status other than Started
             // or Discovering ends the wait. Each successful Discovering event adds a wrapped
-            // device and reports it through onDeviceFound.
+            // device and reports it through onDeviceFound, until maxDevices are found. That also
+            // ends the wait, and devices that arrive afterwards are dropped.
             RemoteDevices.RefreshNotifyEventHandler remoteDevices_RefreshNotify = delegate (object sender, RefreshNotifyEventArgs e)
             {
                 if (stopEvent.WaitOne(0, false))
@@ -198,7 +214,8 @@
                     done = true;
                 }
 
-                if (e.Status == RefreshStatus.Discovering && e.Result == Symbol.WPAN.Bluetooth.BluetoothResults.SUCCESS)
+                if (e.Status == RefreshStatus.Discovering && e.Result == Symbol.WPAN.Bluetooth.BluetoothResults.SUCCESS
+                    && !DeviceLimitReached(result.Count, maxDevices))
                 {
                     RemoteDevice symbolDevice = e.RemoteDevice;
                     SymbolBluetoothDevice device = new SymbolBluetoothDevice(symbolDevice);
@@ -206,6 +223,11 @@
 
                     if (onDeviceFound != null)
                         onDeviceFound(device);
+
+                    // Only after the callback, so that the wait cannot end before the last device
+                    // has been reported.
+                    if (DeviceLimitReached(result.Count, maxDevices))
+                        done = true;
                 }
             };
 
@@ -216,7 +238,8 @@
                 bluetooth.RemoteDevices.Refresh();
                 DateTime firstTime = System.DateTime.Now;
                 // Polls once a second for up to 30 seconds. The call returns at most about a
-                // second after discovery ends, or with whatever was found when time runs out.
+                // second after discovery ends or the last wanted device is reported, or with
+                // whatever was found when time runs out.
                 while (!done && (System.DateTime.Now - firstTime).TotalSeconds < 30)
                 {
                     System.Threading.Thread.Sleep(1000); // sleep until we get done
